The font information record stores its text size as a fractional number, yet it can only be constructed with a whole one. Let callers give a size such as 10.5 at construction, so it need not be truncated or patched in afterwards. Whole-number callers must keep working exactly as now.

GDXFontInformationenStruct has a float field, TextSize, but its constructor takes textSize as an int. The field can therefore hold values that construction cannot supply, and the comment on the constructor says as much: a fractional size can only be set by writing the field directly. A caller holding 10.5f has to cast it and lose the half point, or build the record first and then correct it. The second route is easy to forget, and it is awkward wherever the record is created inside a larger expression.

I want a second constructor with the same parameters in the same order, except that textSize is a float. Simply widening the existing parameter would also serve source callers, since an int converts implicitly, but it would replace the present signature, and any assembly already compiled against it would have to be rebuilt. Keeping both leaves that signature alone. The new constructor assigns each field directly. Chaining it to the int version would mean passing a placeholder size and overwriting it.

Overload resolution stays unambiguous. With a size of 10, the int constructor is an exact match and is still chosen, so TextSize is 10 as before. With 10.5f, the present code does not compile without a cast, and (int)10.5f gives a TextSize of 10; with the float constructor the value arrives as 10.5. A bare 10.5 literal is a double and still needs the f suffix. The new constructor does no rounding or range check, so a zero or negative size is stored as given.

The existing comment becomes false once a fractional size can be passed in, so it has to point to the float constructor instead. A test should pin down that 10 and 10.5f end up as 10 and 10.5 in TextSize, and that font, the three style flags and align come out the same through either constructor. Whether the code that draws or saves these fonts keeps the fraction still has to be checked separately.

@@ -218,8 +218,8 @@
 		public Align align;
 
 		/// <summary>
-		/// textSize arrives as an int and is widened to the float TextSize, so a fractional size
-		/// can only be set by writing the field directly.
+		/// textSize arrives as an int and is widened to the float TextSize. For a fractional size
+		/// use the constructor that takes textSize as a float.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GDXFontInformationenStruct(string fontName, int textSize, bool bold, bool italic, bool underline, Align alignment)
@@ -231,6 +231,21 @@
 			Underline = underline;
 			align = alignment;
 		}
+
+		/// <summary>
+		/// Takes textSize as a float and stores it unrounded, so fractional sizes such as 10.5f are
+		/// kept. An int argument still selects the constructor above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GDXFontInformationenStruct(string fontName, float textSize, bool bold, bool italic, bool underline, Align alignment)
+		{
+			font = fontName;
+			TextSize = textSize;
+			Bold = bold;
+			Italic = italic;
+			Underline = underline;
+			align = alignment;
+		}
 	}
 
 	/// <summary>
